Dragging a tangent handle on the grading curve always follows the mouse in both directions at once. There is no way to lengthen or shorten a handle without also nudging its height, or to change its height without altering its length, so fine adjustments disturb the value the user wanted to keep.

Holding Shift while dragging either handle of a dot should restrict the movement to whichever direction, horizontal or vertical, the mouse has travelled further in, with the other value staying where it was when the drag began. Dragging without Shift must behave exactly as it does now.

Both move handlers, DragDot and DragOutDot, begin the same way: once the current drag object is a tangent, they take s.GetPosition(TangentCanvas) and split it into y and x. Nothing sits between the raw mouse position and those two coordinates, so each move carries both components into the handle. The comment on DragDot says as much: the horizontal length is clamped against a neighbouring dot and the vertical offset is taken as is.

That is awkward because the two components mean different things on a Bezier handle. Its length controls how far the dot's influence reaches, while its height together with the length sets the slope. A user who has found the right height and only wants a longer handle has to move the mouse perfectly level, and one pixel of drift changes the stored value. Holding Shift to constrain a drag to one axis is a familiar gesture in drawing tools, so it fits here without any new button or setting.

The natural place to act is the point itself, before y and x are read from it. If I pass the mouse position through one small function and leave the rest of each handler alone, the horizontal clamp, the storing as fractions and the treatment of locked dots all receive an ordinary point and need no knowledge of the modifier. The alternative is to skip the horizontal or vertical half of each handler depending on Shift, but that means the same branching twice, and skipping is not the same as holding: a value already changed earlier in the drag would freeze at its latest position instead of returning to where it started.

Returning to the start matters because Shift can go down in the middle of a drag, and because the dominant direction can change as the mouse wanders. So I need a reference point that belongs to the drag rather than to the previous move. StartDragDot is where it should be taken, just before the mouse is captured. Comparing each position with that fixed point makes the result depend only on the start and the current mouse, so no error accumulates from one move to the next.

For the reference I use the centre of the handle grid, not the spot where the mouse was pressed. The grid is larger than the dot drawn in it, so a press can land several pixels off centre. If I held the press position, the held axis would jump by that offset on the first constrained move, which is exactly the disturbance this is meant to avoid. The grid's Canvas.Left and Canvas.Top plus 10 give the centre, since the grid is 20 pixels square. The free axis still goes to the mouse as it does today, including any small jump at the start.

Take a canvas 200 wide and 100 high, a dot at Left 0.5 and Top 0.4, and an in-handle with BezHIn 0.1 and BezVIn 0.1, with the previous dot far enough away not to limit it. The handle centre is at (80, 50). If the mouse goes to (60, 53), the present code stores a length of 0.2 and a vertical offset of 0.13. With Shift held, the horizontal distance is 20 and the vertical one 3, so the handlers work with (60, 50): the length still becomes 0.2, but the offset stays at 0.1, apart from floating-point rounding.

The other direction works the same way. With the mouse at (78, 70), the present code gives a length of 0.11 and an offset of 0.3. Under Shift the distances are 2 and 20, so the point becomes (80, 70), the length stays at 0.1 and the offset is 0.3. I compare pixels rather than fractions of the canvas, because on a wide canvas the same fraction is a much longer movement sideways, and the user judges by what the hand does on screen. When the two distances are equal I pick the horizontal direction, so a press with no movement has a defined answer as well.

A few cases need thought. Releasing Shift during the drag returns the raw position on the next move, so the handle goes back to the mouse. Pressing or releasing the key without moving does nothing until a move arrives, which seems acceptable. I test the Shift flag with a mask, so Shift together with another modifier also constrains. On a locked dot, a longer handle at a held height has a different slope, so the opposite handle still has to tilt to stay in line; the constraint applies to the handle being dragged, not to its partner.

For callers the surface stays the same. The panel creates this control with new HueVSHue.TangentControl() and holds it in a Tangents field, and the constructor keeps its signature. Everything I add is private. What I still have to check is whether the surrounding window already gives Shift a meaning during a mouse drag; probably not, but that lies beyond this control.

A test should pin the constrained point first: without Shift the position passes through untouched, with Shift the dominant axis survives and the other equals the start, and a tie goes horizontal. After that, a drag on each handle should confirm that the held value returns to its starting amount when Shift is pressed late, and that dragging an out-handle behaves as the in-handle does. Keyboard.Modifiers reads the live keyboard, so those checks are probably easiest to do by hand in the running window.

@@ -7,7 +7,8 @@
  * and a bounded layout for the saturation and lightness modes. The Check methods shorten or reset
  * handle lengths against neighbouring dots, and LockTangents makes locked handles collinear. A
  * drag runs StartDragDot, then DragDot or DragOutDot on each move, then FinishedDragDot, whose
- * capture release ends in LostCapture clearing the drag state.
+ * capture release ends in LostCapture clearing the drag state. Holding Shift during a drag keeps
+ * the handle on the horizontal or vertical line through the place where the drag began.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class TangentControl : UserControl
     {      
+
+        /// <summary>
+        /// Centre of the dragged handle, in TangentCanvas pixels, at the moment the drag began. Set
+        /// in StartDragDot and used by ConstrainDragPoint while Shift is held.
+        /// </summary>
+        private Point dragStartCentre;
 
         public TangentControl()
         {
@@ -520,20 +527,25 @@
             ColorGradingWindow.ColorGradingPanel.Instance.StartUndoBlock(((ContentControl)ColorGradingWindow.ColorGradingPanel.Instance.Toolbar_HSL.ComboBox_ColorSelection.SelectedItem).Content.ToString());
             var t = (o as Grid).DataContext as ColorGradingWindow.Dot;
             ColorGradingWindow.Current.currentDragObject = ColorGradingWindow.DragObject.Tangent;
+            // The grid is 20 px square, so its centre is 10 px in from its corner. The centre is
+            // kept rather than the mouse position, which can be a few pixels off; otherwise the
+            // axis held by Shift would jump by that offset.
+            dragStartCentre = new Point(Canvas.GetLeft(o as Grid) + 10, Canvas.GetTop(o as Grid) + 10);
             (o as Grid).CaptureMouse();
         }
         /// <summary>
         /// Moves an in-handle to the mouse. The horizontal length is clamped between the dot and
         /// the previous dot, or the wrapped last dot for the first dot; the vertical offset is
-        /// taken as is. Values are stored as fractions and the grid is moved directly rather than
-        /// repainting all handles.
+        /// not clamped. While Shift is held only one of the two changes, see ConstrainDragPoint.
+        /// Values are stored as fractions and the grid is moved directly rather than repainting
+        /// all handles.
         /// </summary>
         private void DragDot(object o, MouseEventArgs s)
         {
             // Moves without a tangent drag in progress, such as plain hovering, do nothing.
             if (ColorGradingWindow.Current.currentDragObject == ColorGradingWindow.DragObject.Tangent)
             { 
-                Point pos = s.GetPosition(TangentCanvas);
+                Point pos = ConstrainDragPoint(s.GetPosition(TangentCanvas));
                 double y = pos.Y;
                 double x = pos.X;
 
@@ -621,13 +633,13 @@
         /// <summary>
         /// Mirror of DragDot for out-handles: the length is measured to the right of the dot and
         /// clamped to the gap to the next dot, or for the last dot to the wrapped first dot. With
-        /// one dot the limit stays 1.
+        /// one dot the limit stays 1. Shift restricts the drag to one axis here as well.
         /// </summary>
         void DragOutDot(object o, MouseEventArgs s)
         {
             if (ColorGradingWindow.Current.currentDragObject == ColorGradingWindow.DragObject.Tangent)
             {
-                Point pos = s.GetPosition(TangentCanvas);
+                Point pos = ConstrainDragPoint(s.GetPosition(TangentCanvas));
                 double y = pos.Y;
                 double x = pos.X;
 
@@ -699,6 +711,31 @@
             }
         }
         /// <summary>
+        /// Returns the point a dragged handle should follow. Without Shift this is the mouse
+        /// position itself. With Shift only the axis along which the mouse is further from the
+        /// start of the drag is followed, and the other coordinate stays at its starting value.
+        /// Example: a drag begun at (80, 50) with the mouse now at (60, 53) gives (60, 50).
+        /// </summary>
+        private Point ConstrainDragPoint(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return pos;
+            }
+
+            // Always measured from the start of the drag, not from the previous move, so the axis
+            // can change during the drag and the released one goes back to its starting value.
+            double distanceX = Math.Abs(pos.X - dragStartCentre.X);
+            double distanceY = Math.Abs(pos.Y - dragStartCentre.Y);
+
+            // Equal distances count as a horizontal drag.
+            if (distanceX >= distanceY)
+            {
+                return new Point(pos.X, dragStartCentre.Y);
+            }
+            return new Point(dragStartCentre.X, pos.Y);
+        }
+        /// <summary>
         /// Releasing capture raises LostMouseCapture on the grid, so LostCapture then clears the
         /// drag state; the undo block opened in StartDragDot is closed here.
         /// </summary>
